A survey can store the same record more than once. If a single point is requested while continuous capture is running, one record gives two identical samples, and the point count in the survey instructions is too high. The same duplication happens in continuous capture when a derived service runs the surveying step itself and then passes the record to the base preprocessing, which surveys it again. Each record should give at most one sample in both situations, so that surveyed lines hold no repeated points and the count shown to the user is right. Single-point and continuous capture should otherwise work as they do now.

ProcessSurveying has two independent sampling branches. The first adds a sample whenever AcquireSamples is set, and the second adds one whenever AcquireSample is set, after clearing that flag. Nothing connects them, so a record that arrives with both flags set goes through AcquireSample twice. AcquireSample converts the record and appends it to plugin.AcquiredSamples unconditionally, which leaves two entries made from the same data.

There is a second route to the same result. OnRecordReceivedPreProcess calls the base preprocessing and then ProcessSurveying. ProcessSurveying is protected, and ParkAssistTestService both calls it from its own code and calls base.OnRecordReceivedPreProcess. Most likely both calls sit in its override, with the surveying call first, so each record is surveyed twice. The one-shot flag survives that because it is cleared on the first pass, but AcquireSamples stays set, so continuous capture appends on both passes.

Two examples show the effect. Take an empty AcquiredSamples list and one record with both flags true. Today the list ends with two entries, and the instructions are formatted with 2 and the suffix "s". With the new logic it ends with one entry, and the instructions get 1 and an empty suffix. Now take ten records in continuous capture, each surveyed by a derived service and then again by the base preprocessing. Today that gives twenty entries, and afterwards it gives ten.

For the first route, I read the one-shot request into a local, clear the flag, and then sample once if either kind of capture wants the record. The instructions are still refreshed only when a single point was requested, as now. I considered making the second branch an else of the first, but then a single request made during continuous capture would either stay pending until that capture ends or never refresh the text. Letting one sample satisfy both requests is closer to what the user asked for: this position is stored, and the count is reported.

For the second route, the service has to know that a record has already given its sample. AcquireSample therefore remembers the record it has just stored, and ProcessSurveying stops before sampling when it is handed that same object again. This means AcquireSample can no longer be static. Removing the explicit call in the derived service would also work, but it would leave the trap open for any other service that calls the protected method. Comparing sample values is worse, because a stationary vehicle can legitimately produce equal positions from different records.

Holding on to a record reference has one danger: if the data source refills and reuses a record object, a plain comparison with the last one would discard real samples. So OnRecordReceivedPreProcess forgets the remembered record once its own surveying call is done. The memory then covers only the stretch from a derived service's early call to the end of the base pass. The limit is that a service which calls the base first and surveys afterwards would still sample twice in continuous capture. The order in the park assist service should be checked for that reason, though I expect surveying comes first.

Some details should stay as they are. The RTK status is still set on every pass, because the new check comes after SetRTKStatus, and setting it twice from the same record is harmless. If a single request arrives between the two passes of a record that is already stored, the early return leaves AcquireSample set, so the next record that qualifies fulfils it and the request is not lost. The record is remembered only after the append succeeds, so a failed conversion does not mark it as taken.

A test should cover both flags set on one record, expecting one sample, a cleared AcquireSample and instructions built from a count of 1. It should cover continuous capture with an explicit ProcessSurveying call followed by the base preprocessing, expecting one sample per record. It should also send the same record object through two complete preprocessing passes and expect two samples, since that pins down the reset. Finally, each flag on its own should still give one sample for a record. The comments describing the sampling also need to match the new behaviour.

@@ -2,8 +2,10 @@
  * Adds survey handling to the test service for plugins whose settings are a SurveySettingsBase.
  * Each received record goes through the base preprocessing and then through ProcessSurveying. In
  * online mode with a GNSS record, ProcessSurveying updates the RTK status shown in the settings
- * and appends samples to the plugin's AcquiredSamples list. Other helpers copy the plugin's survey
- * commands into the settings, redraw lane outlines on the map, and rebuild lane departure lists.
+ * and appends at most one sample per record to the plugin's AcquiredSamples list, even when a
+ * derived service runs ProcessSurveying itself before the base preprocessing. Other helpers copy
+ * the plugin's survey commands into the settings, redraw lane outlines on the map, and rebuild
+ * lane departure lists.
  * The helpers stop early when the settings are of another type, though RefreshLaneDepartures
  * clears its lists first.
  */
@@ -35,14 +37,22 @@
                                                     where TestResultType : TestRunResultBase
                                                     where LineResultType : TestRunLineResultBase
     {
+        // The record that has already given its sample during the current preprocessing pass, or
+        // null when none has.
+        private ChannelsRecord sampledRecord;
+
         /// <summary>
-        /// The base preprocessing runs first, so surveying handles the record only after the base
-        /// class has dealt with it.
+        /// The base preprocessing runs first, so surveying here handles the record only after the
+        /// base class has dealt with it. A derived service may have surveyed the record before
+        /// calling this; the record is then not sampled a second time.
         /// </summary>
         protected override void OnRecordReceivedPreProcess( PluginType plugin, SessionBase session, ChannelsRecord record ) {
 
             base.OnRecordReceivedPreProcess( plugin, session, record );
             ProcessSurveying( plugin, session, record );
+
+            // The pass is over. Forgetting the record lets a reused record object be sampled again.
+            sampledRecord = null;
         }
 
         protected void PopulateSettingsCommands( PluginType plugin ) {
@@ -68,19 +78,27 @@
             // A missing Rtk value becomes -1, which falls through to the gray unknown status.
             SetRTKStatus( settings, currentRecord.GetChannelValue( VBoxChannel.Rtk, plugin, false ) ?? -1 );
 
-            // While AcquireSamples stays set, every qualifying record adds one sample.
-            if ( plugin.AcquireSamples ) {
-                AcquireSample( plugin, session, currentRecord );
+            // The record was already sampled earlier in this pass. A request made since then stays
+            // set, so the next qualifying record meets it.
+            if ( ReferenceEquals( currentRecord, sampledRecord ) ) {
+                return;
             }
 
             // AcquireSample is a one-shot flag, cleared before sampling so only this record is
             // taken.
-            if ( plugin.AcquireSample ) {
+            bool singleSampleRequested = plugin.AcquireSample;
+            if ( singleSampleRequested ) {
                 plugin.AcquireSample = false;
+            }
 
+            // While AcquireSamples stays set, every qualifying record adds one sample. A single
+            // request made during such a capture is met by that same sample.
+            if ( plugin.AcquireSamples || singleSampleRequested ) {
                 //hack - not sure why we sometimes miss single sample during acquisition
                 AcquireSample( plugin, session, currentRecord );
+            }
 
+            if ( singleSampleRequested ) {
                 // The suffix pluralises the count: 1 sample gives an empty suffix, 3 samples give
                 // "s".
                 settings.SurveyInstructions = string.Format( Resources.SurveyInstructions_2, plugin.AcquiredSamples.Count, plugin.AcquiredSamples.Count == 1 ? string.Empty : "s" );
@@ -118,8 +136,11 @@
             }
         }
 
-        private static void AcquireSample( PluginType plugin, SessionBase session, ChannelsRecord currentRecord ) {
+        private void AcquireSample( PluginType plugin, SessionBase session, ChannelsRecord currentRecord ) {
             plugin.AcquiredSamples.Add( currentRecord.ToSample( session ) );
+
+            // Remembered only once the sample is stored, so a failed conversion does not count.
+            sampledRecord = currentRecord;
         }
 
         protected void RefreshLanes( PluginType plugin ) {
